The missile leaves at its full difficulty speed the moment it spawns and keeps that speed until it hits something or expires, so a prefab cannot give the player a short visual warning. Designers should be able to choose, per prefab in the inspector, a slow launch that builds up smoothly to the usual speed, setting both how long the build-up takes and how slowly the missile leaves. It must still cover about the same distance before expiring, and must stay stopped once it has been stopped. Existing prefabs must behave as they do now.

The missile gets its motion from a single assignment in OnEnable: the velocity becomes the up axis times speed, once the damage has been read. Start then repeats that assignment after the first OnEnable. Nothing in between shapes the motion, so the missile is at full speed from the first physics step. At difficulty 1 the comment gives a speed of -7, which means 7 units per second against the up axis straight away. There is no field a designer could use to soften that, because speed is a plain private field and the 1.5 second lifetime is a literal.

What is needed is an option on the prefab, not a new rule for every missile. I want two inspector values: launchTime, the seconds taken to reach full speed, and launchSpeedShare, the share of full speed at which the missile leaves. launchTime defaults to zero, and zero means the present behaviour. Existing prefabs have no stored value for either field, so they pick up the defaults and carry on unchanged. The difficulty speed remains the top speed, and the build-up only scales it.

I considered simply lowering speed and letting the physics body accelerate under a force. That ties the result to the body's mass and drag, which are set outside this class, and the top speed would no longer be exactly the difficulty value. Setting the velocity directly is how the class already works, so a small SetVelocity helper that takes a share of the full speed fits better. With a share of 1 it gives the same product as today.

The build-up itself is a coroutine that waits for each fixed update and interpolates from launchSpeedShare to 1 over launchTime. A FixedUpdate method with a state flag would also work, but it would run for every missile even when the option is off. The class already drives its timed behaviour through coroutines, and with this approach a missile without the option starts no additional one. Elapsed time grows by the fixed step, which follows game time just as WaitForSeconds does, so the build-up and the lifetime keep pace with each other under a changed time scale.

The first trap is range. If the lifetime stayed at 1.5 seconds, a slow launch would make the missile disappear short of where it ends today, so a setting meant as a warning would also shorten its reach. The average speed during the build-up is halfway between the starting share and full speed, so the time lost is launchTime times one minus the share, halved. FlightTime adds exactly that to the base 1.5 seconds. With launchTime at zero the addition is zero and the lifetime is still 1.5.

Take difficulty 1 with a launch time of 1 second and a share of 0.3. Today the missile flies at 7 units per second for 1.5 seconds and covers 10.5 units. With those settings it leaves at 2.1 units per second and averages 4.55 over the first second, which is 4.55 units. The flight lasts 1.85 seconds, so the remaining 0.85 seconds at full speed add 5.95 units, for a total of 10.5. Without the extra time it would stop at about 8.05 units. The same missile with launchTime left at zero takes the other branch, gets its 7 units per second at once and expires after 1.5 seconds, exactly as it does now.

That sum only works if the missile actually reaches full speed before it expires. I therefore limit launchTime in the inspector to the base lifetime. At the extreme, 1.5 seconds from a standstill, the flight lasts 2.25 seconds: 5.25 units during the build-up and 5.25 after it, again 10.5. The velocity is held for a whole physics step at a time, so the real distance falls short by a small fraction of one step's travel. I accept that instead of adding correction terms nobody would notice on screen.

The second trap is stopping. DisableObject zeroes the velocity and puts the body to sleep, and the object then waits a second before it is despawned. A build-up still running would set a new velocity at its next resume and push the stopped missile, along with any explosion it is showing, across the screen. DisableObject therefore has to stop the build-up before it clears the velocity. I keep the running coroutine in m_launch so that only this one is stopped. StopAllCoroutines would be wrong at that point, since the wait that leads to the despawn is itself a coroutine on the same object.

Start needs attention too. Its unconditional assignment would give a freshly created missile a burst of full speed in the middle of its slow launch, and only on its first use, because Start does not run again for a pooled object. I make it reapply the velocity only when there is no launch time. The build-up reads the up axis again at each physics step, so it also follows a rotation applied just after the object is enabled, which is probably what the repeat in Start is for.

Pooling raises one more point. OnDisable already stops every coroutine, so a build-up cannot survive into the next spawn, but the reference to it would. I clear m_launch there, so that the next use does not begin with a handle to a coroutine that has already ended. The build-up also clears it when it finishes normally, so a later stop finds nothing to do.

Several comments become only partly true and have to follow. The header says the missile expires after 1.5 seconds, which now holds only without a slow launch, and it should explain the option briefly. The remark in OnEnable about 7 units per second describes the full speed and not necessarily the launch speed. The comment in Start has to say why a build-up is left alone.

A play mode test should pin down four things. With the defaults, the velocity right after enabling equals the up axis times the difficulty speed. With a launch time of 1 and a share of 0.3, it starts at 2.1 units per second for difficulty 1, rises steadily and settles at 7. The distance covered by expiry matches the default case within a small tolerance. Finally, a missile stopped halfway through its build-up keeps zero velocity until it is despawned, and the same instance launches slowly again on its next spawn.

@@ -1,8 +1,12 @@
 /*
  * Pooled enemy missile that flies opposite its up axis at a speed set by difficulty. On hitting
  * the player or support ship it deals damage, shakes the camera and shows its explosion child;
- * otherwise it expires after 1.5 s. Both paths run threadDisable, which stops the rigidbody, hides
- * children 0 and 1 and the collider, waits 1 s and despawns.
+ * otherwise it expires after 1.5 s, or a little later when a slow launch is set. Both paths run
+ * threadDisable, which stops the rigidbody, hides children 0 and 1 and the collider, waits 1 s and
+ * despawns.
+ *
+ * With launchTime above zero the missile leaves at a share of its speed and builds up to the full
+ * speed over that time. The flight is lengthened so that it still covers about the same distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,23 @@
     private GameObject explosion;
 
     float speed = -10;
+
+    // Flight time of a missile that moves at full speed from the start.
+    const float BaseLifeTime = 1.5f;
+
+    // Seconds taken to build up to full speed. Zero launches at full speed. The upper limit is
+    // BaseLifeTime, so that full speed is reached by the time the missile expires.
+    [SerializeField]
+    [Range(0f, BaseLifeTime)]
+    float launchTime = 0f;
+
+    // Share of the full speed at which the missile leaves. Used only when launchTime is set.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float launchSpeedShare = 0.3f;
+
+    // The running build-up, or null when there is none.
+    Coroutine m_launch;
 
     void Awake()
     {
@@ -31,7 +52,7 @@
     void OnEnable()
     {
         // Speed must be set before the velocity below is assigned. Difficulty 1 gives -7, so the
-        // missile travels 7 units per second against its up axis.
+        // missile travels 7 units per second against its up axis once it is at full speed.
         ResetFireRate();
         m_rigid.WakeUp();
         m_transform.GetChild(0).gameObject.SetActive(true);
@@ -39,9 +60,16 @@
 
         m_collider.enabled = true;
         BulletDamage = GameConfig.DamageBulletEnemy[1];
-        m_rigid.velocity = m_transform.up * speed;
+        if (launchTime > 0f)
+        {
+            m_launch = StartCoroutine(BuildUpSpeed());
+        }
+        else
+        {
+            SetVelocity(1f);
+        }
 
-        StartCoroutine(LifeTime(1.5f));
+        StartCoroutine(LifeTime(FlightTime()));
     }
 
     void OnDisable()
@@ -49,6 +77,7 @@
         // The explosion is hidden here so the next spawn starts without it.
         explosion.SetActive(false);
         StopAllCoroutines();
+        m_launch = null;
     }
 
     void OnTriggerEnter2D(Collider2D _other)
@@ -71,8 +100,39 @@
 
     void Start()
     {
-        // Start runs once, after the first OnEnable, and reapplies the same velocity.
-        m_rigid.velocity = m_transform.up * speed;
+        // Start runs once, after the first OnEnable, and reapplies the same velocity. A build-up
+        // sets the velocity itself at each physics step, so it is left alone here.
+        if (launchTime <= 0f)
+        {
+            SetVelocity(1f);
+        }
+    }
+
+    // Sets the velocity along the flight direction. share is the part of the full speed to use.
+    void SetVelocity(float share)
+    {
+        m_rigid.velocity = m_transform.up * (speed * share);
+    }
+
+    // The average speed during the build-up lies halfway between the launch speed and the full
+    // speed. The time lost that way is added, so the missile covers about the same distance.
+    float FlightTime()
+    {
+        return BaseLifeTime + launchTime * (1f - launchSpeedShare) * 0.5f;
+    }
+
+    IEnumerator BuildUpSpeed()
+    {
+        float elapsed = 0f;
+        while (elapsed < launchTime)
+        {
+            SetVelocity(Mathf.Lerp(launchSpeedShare, 1f, elapsed / launchTime));
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.fixedDeltaTime;
+        }
+
+        SetVelocity(1f);
+        m_launch = null;
     }
 
     IEnumerator LifeTime(float time)
@@ -90,6 +150,13 @@
 
     void DisableObject()
     {
+        // A build-up that is still running would set the stopped missile moving again.
+        if (m_launch != null)
+        {
+            StopCoroutine(m_launch);
+            m_launch = null;
+        }
+
         m_rigid.velocity = Vector3.zero;
         m_rigid.Sleep();
         m_transform.GetChild(0).gameObject.SetActive(false);
